The full precautionary statement text and the properties around it do not keep a bound view up to date. Adding a placeholder text to a product statement neither rebuilds the displayed full text nor tells the view that anything changed. Changing the language only announces the statement and the full text, although the current language, the additional texts and whether more text is needed all change too. A localized statement text that contains literal curly braces makes building the full text fail. Views should always show the current, correct statement text.

This class is what a product's precautionary statement list binds to. Its most visible member is `FullPrecautionaryStatementText`, the localized statement with every "<!>" marker replaced by the product's own placeholder texts. It derives from Prism's `BindableBase`, so a view only refreshes when the class raises property changes. Today that happens in exactly one place: the last continuation of `SetCurrentLanguage`. It rebuilds `_fullPrecautionaryStatementText` and raises "PrecautionaryStatement" and `FullPrecautionaryStatementText`.

The first gap is `AddAdditionalPrecautionaryStatementText`. It creates the list lazily and appends the text, and that is all it does. The full text is not rebuilt, and nothing is raised. Take a product whose language is already set and whose statement reads "Keep at <!>". Suppose the load has left no texts. `GetPrecautionaryStatementText` then takes its early return, and the full text is the raw "Keep at <!>". Now a text "20 °C" is added. `NeedsAdditionalText` changes and `AdditionalText` has a new entry, but the view still shows "Keep at <!>". Only a later language change would correct it.

The second gap is in the language continuation. When it finishes, `CurrentLanguage` has a new value. `AdditionalText` has been replaced wholesale by the loaded list, and `NeedsAdditionalText` may have flipped. None of these three is announced. Anything bound to them keeps its old value until some unrelated refresh happens. The continuation also raises "PrecautionaryStatement" as a string literal, while the line right after it uses `nameof`. I want to switch it to `nameof(PrecautionaryStatement)`. That keeps the raised name identical and protects it against renames.

The third problem sits in the text building itself. The existing comment admits it: "Braces already in the statement text would be taken as format items." The tokenizer copies non-delimiter tokens straight into the format string. Say a localized text reads "Use <!> {see label}". The format becomes "Use {0} {see label}", and `string.Format` throws `FormatException` inside the continuation. The task returned from `SetCurrentLanguage` then faults, and no text is shown at all. Doubling the braces in literal tokens gives "Use {0} {{see label}}". With the argument "water", that formats to "Use water {see label}", which is what the translator wrote. The arguments need no escaping, because `string.Format` does not parse its arguments. The early return path hands the statement text back untouched, so braces were never an issue there. That comment then becomes false, so I replace it with one that explains the doubling.

For rebuilding after an add, I want a small private helper. It sets `_fullPrecautionaryStatementText` from `GetPrecautionaryStatementText()` and raises `FullPrecautionaryStatementText`. I considered using the helper inside the language continuation as well, but the order matters there. Today the field is written before any notification is raised. A handler reacting to "PrecautionaryStatement" therefore already reads the new full text. If the helper ran after the other notifications, that guarantee would be lost. If it ran before them, the full text notification would move ahead of the statement notification. So the continuation keeps its own order: compute the field first, then raise everything, with the full text last as before.

There is one condition on the rebuild in `AddAdditionalPrecautionaryStatementText`. It may run before any language has been set, for example while a caller still fills in texts. At that point the statement's localized text probably is not loaded yet, and feeding it to the tokenizer is not something I want to risk. So the method rebuilds only when `_currentLanguage` is not null. Once `SetCurrentLanguage` runs, its continuation builds the full text anyway. The `AdditionalText` and `NeedsAdditionalText` notifications are cheap and always correct, so they are raised unconditionally.

I also considered a change check, raising `FullPrecautionaryStatementText` only when the rebuilt string differs, via `SetProperty`. I decided against it. The language path has always raised unconditionally, and callers may rely on that. An add that leaves the string unchanged is harmless to announce.

Threading stays as it is. The continuation already raises notifications from a pool thread, and scalar bindings cope with that. The add path runs on whatever thread the caller uses, which is normally the UI thread in the edit view models. I am not adding any marshaling. That would be a separate concern and is not suggested by anything here.

There is an interaction with an in-flight language change, and the existing comments already describe it: loaded texts replace any added earlier. If an add happens while a load is pending, the add rebuilds with the old language's statement. The continuation then overwrites both the list and the full text. The final state is the same as today's. Only the brief intermediate display is more accurate.

The doc comments should say what a binding can expect. `AdditionalText` gets a line saying a change notification follows whenever texts are added or loaded. `CurrentLanguage` says it is announced once the language has been applied, and the "beeing" typo on that line gets fixed while I am in it. `FullPrecautionaryStatementText` says when it is rebuilt. `NeedsAdditionalText` says it is announced whenever the texts change. The add method's summary says that views are notified and that the full text is rebuilt once a language is set.

Callers keep working unchanged. `EditSubstance_PrecautionaryStatementsViewModel` constructs statements and calls `SetCurrentLanguage` without awaiting. `ProductPrecautionaryStatementViewModel` awaits it and reads `AdditionalText` by position. No public signature changes. Those callers only see more notifications and a full text that no longer throws on braces.

A test should pin down several things. After `SetCurrentLanguage` completes, raised names include `CurrentLanguage`, `AdditionalText`, `NeedsAdditionalText`, `PrecautionaryStatement` and `FullPrecautionaryStatementText`, with the last one raised last. Adding a text after the language is set updates `FullPrecautionaryStatementText`, from "Keep at <!>" to "Keep at 20 °C" in the earlier example, and raises it. Adding a text before any language raises only the two collection-related names and does not try to build text. A statement text containing "{" or "}" alongside markers formats without throwing and keeps the braces literally.

@@ -43,11 +43,13 @@
         /// <summary>
         /// The localization of the text containing placeholder replacements of the product's underlying precautionary statement.
         /// Will be null if the underlying precautionary statement does not need any additional text definitions.
+        /// A change notification is raised whenever texts are added or loaded for a new language.
         /// </summary>
         public IEnumerable<AdditionalPrecautionaryStatementText> AdditionalText => _additionalText;
 
         /// <summary>
-        /// The current language beeing set for this instance.
+        /// The current language being set for this instance.
+        /// A change notification is raised once the language has been applied.
         /// </summary>
         public Language CurrentLanguage => _currentLanguage;
 
@@ -62,11 +64,14 @@
 
         /// <summary>
         /// The localized precautionary statement text of the underlying precautionary statement containing all necessary modifications of the triggered replacements.
+        /// It is rebuilt, and a change notification raised, whenever the language is set or an additional text
+        /// is added after a language has been set.
         /// </summary>
         public string FullPrecautionaryStatementText => _fullPrecautionaryStatementText;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ProductPrecautionaryStatement"/> needs additional text.
+        /// A change notification is raised whenever the additional texts change.
         /// </summary>
         public bool NeedsAdditionalText
         {
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Adds an additional precautionary statement text.
+        /// Bound views are notified of the new text, and the full statement text is rebuilt once a language has been set.
         /// </summary>
         /// <param name="text">The text.</param>
         public void AddAdditionalPrecautionaryStatementText(AdditionalPrecautionaryStatementText text)
@@ -96,6 +102,16 @@
                 _additionalText = new List<AdditionalPrecautionaryStatementText>();
             }
             _additionalText.Add(text);
+
+            // Bound views read AdditionalText and NeedsAdditionalText again, and the full text is
+            // rebuilt so the new text shows up at once. Before a language is set there is no
+            // localized statement text to build from; SetCurrentLanguage builds it later.
+            RaisePropertyChanged(nameof(AdditionalText));
+            RaisePropertyChanged(nameof(NeedsAdditionalText));
+            if (_currentLanguage != null)
+            {
+                UpdateFullPrecautionaryStatementText();
+            }
         }
 
         /// <summary>
@@ -133,9 +149,25 @@
             {
                antc.GetAwaiter().GetResult();
                _fullPrecautionaryStatementText = GetPrecautionaryStatementText();
-               RaisePropertyChanged("PrecautionaryStatement");
+
+               // Everything a view may bind to has changed with the language; the full text is
+               // computed first so every handler already sees it, and announced last.
+               RaisePropertyChanged(nameof(CurrentLanguage));
+               RaisePropertyChanged(nameof(PrecautionaryStatement));
+               RaisePropertyChanged(nameof(AdditionalText));
+               RaisePropertyChanged(nameof(NeedsAdditionalText));
                RaisePropertyChanged(nameof(FullPrecautionaryStatementText));
             });
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="FullPrecautionaryStatementText"/> from the current statement text and
+        /// additional texts and announces the change to bound views.
+        /// </summary>
+        private void UpdateFullPrecautionaryStatementText()
+        {
+            _fullPrecautionaryStatementText = GetPrecautionaryStatementText();
+            RaisePropertyChanged(nameof(FullPrecautionaryStatementText));
         }
 
         private string GetPrecautionaryStatementText()
@@ -160,11 +192,12 @@
                 }
                 else
                 {
-                    sb.Append(token.Text);
+                    // Literal braces in the statement text are doubled so string.Format prints
+                    // them instead of reading them as format items.
+                    sb.Append(token.Text.Replace("{", "{{").Replace("}", "}}"));
                 }
             }
 
-            // Braces already in the statement text would be taken as format items.
             var format = sb.ToString();
 
             // Texts are matched to placeholders by PlaceholderIndex, not by the order they were
